The feed details screen shows a title and a description, but a reader cannot pass either on to anyone. The navigation bar offers only the home button, so sharing an item means copying its text by hand.

Please let people share the open item through the standard iOS share sheet, from the navigation bar beside the home button. The shared text should hold the title and the description, leaving out whichever is blank. When there is nothing to share, the control should not be usable. It must work on iPad too, and the home button must stay where it is.

The screen is a dead end for its own content. InitViews creates homeButton and assigns it to NavigationItem.RightBarButtonItem, then binds txt_Description and lbl_Title to the view model's Description and Title. The only command wired to the bar is NavigateToHomeCommand. The two pieces of text that make up a feed item are already bound here, so the missing part is purely a way to hand them to the system, and that belongs in this controller rather than in the shared view model.

The standard answer on iOS is UIActivityViewController, which takes a plain string and lets the person pick the destination. The bar button can be the system Action item, so no new image is needed and the symbol is one people already recognise. I want it next to the home button, which means moving from the single RightBarButtonItem to the RightBarButtonItems array. The first element of that array sits at the right edge, so homeButton goes first and keeps its position, with the share button to its left.

The next question is where the shared text comes from. Reading lbl_Title.Text and txt_Description.Text at tap time would work for the text itself, but it tells me nothing about when the values change, and I need that to decide whether the button is usable. If the view model fills in its data after the view loads, a check made once in InitViews goes stale. Subscribing to the view model's change notifications by hand is possible, but it duplicates what the binding set already does and adds another subscription to tear down.

So I let the binding set feed the controller as well. Two string properties, FeedTitle and FeedDescription, become binding targets on the controller itself, and each setter stores the value and refreshes the button. They have to be public because MvvmCross finds an ordinary target property by reflection over public members. I avoid calling them Title and Description, since UIViewController and NSObject already have members with those names, and hiding them would be confusing. The existing bindings for the label, the text view and the home button stay as they are.

Composing the text deserves one small method used by both the enabled check and the tap, so the two cannot disagree. It collects the parts that are not blank, trims them and joins them with an empty line between. With Title "Road closed" and Description "Use the north gate.", the present screen shows both and offers only home; with the new lines the button is enabled and the sheet receives "Road closed", an empty line, then "Use the north gate." If Description is null, the sheet receives just "Road closed", with no trailing line breaks.

The other example is an item with nothing in it: Title is two spaces and Description is null. Both parts fail the IsNullOrWhiteSpace test, the composed string has length 0, and the button stays disabled. The button also starts out disabled when it is created, so there is no moment before the bindings are applied when it could be tapped with nothing behind it. When a later change to Title or Description arrives through the binding, the setter turns the button on without any further work.

For the tap itself I prefer attaching the Clicked handler in ViewWillAppear and detaching it in ViewWillDisappear over passing it to the button's constructor. The controller holds the button, and a handler on the button refers back to the controller, which is the kind of cycle that can keep a native-backed screen alive after it is popped. Pairing the two calls also behaves well when a swipe back is started and abandoned, because the disappear call is followed by another appear call. ViewDidLoad runs InitViews first, so the button exists by the time the view appears.

iPad needs separate care. There the share sheet is shown as a popover, and UIKit throws if the popover has no anchor. I set the popover's BarButtonItem to the share button whenever a PopoverPresentationController is present and skip it otherwise. Bar buttons can also remain tappable while a popover anchored to the bar is open, so a second tap could try to present a second sheet on top of the first; returning early when PresentedViewController is already set avoids that.

Nothing a caller relies on changes. The field homeButton keeps its name, type and command, and notificationButton is untouched. The visible differences are the extra bar button and the two new public properties. One thing still has to be checked on a narrow device: the logo placed in the title view should keep enough room beside two right-hand items, though at a small fixed size it probably does.

A test should pin down the text rules through the public properties: both parts present, only one present, and both blank, with the button's Enabled state following each time a value is set. It is also worth asserting that the home button is the first of the right-hand items. The presentation needs a hands-on pass on both an iPhone and an iPad, including a second tap while the popover is open and a return to the screen after navigating away, to confirm that a single tap opens a single sheet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Foundation;
 using BraveRel.Core.ViewModels.Base;
@@ -16,6 +17,21 @@
         FeedsDetailsViewModel _vm;
         protected UIBarButtonItem homeButton;
         protected UIBarButtonItem notificationButton;
+        protected UIBarButtonItem shareButton;
+        string _feedTitle;
+        string _feedDescription;
+
+        public string FeedTitle
+        {
+            get { return _feedTitle; }
+            set { _feedTitle = value; UpdateShareButton(); }
+        }
+
+        public string FeedDescription
+        {
+            get { return _feedDescription; }
+            set { _feedDescription = value; UpdateShareButton(); }
+        }
 
         public FeedsDetailsViewController(IntPtr handle) : base(handle)
         {
@@ -33,6 +49,19 @@
             customNavigationBar();
             base.ViewDidLoad();
         }
+
+        public override void ViewWillAppear(bool animated)
+        {
+            base.ViewWillAppear(animated);
+            shareButton.Clicked += OnShareClicked;
+        }
+
+        public override void ViewWillDisappear(bool animated)
+        {
+            shareButton.Clicked -= OnShareClicked;
+            base.ViewWillDisappear(animated);
+        }
+
         public void customNavigationBar()
         {
             this.View.BackgroundColor = UIColor.FromRGB(234, 233, 233);
@@ -59,16 +88,51 @@
         private void InitViews()
         {
             homeButton = new UIBarButtonItem(UIImage.FromBundle("home_icon"), UIBarButtonItemStyle.Plain, null);
-            NavigationItem.RightBarButtonItem = homeButton;
+            shareButton = new UIBarButtonItem(UIBarButtonSystemItem.Action) { Enabled = false };
+            // The first item sits at the right edge, so home keeps its place.
+            NavigationItem.RightBarButtonItems = new[] { homeButton, shareButton };
             var bindingSet = this.CreateBindingSet<FeedsDetailsViewController, FeedsDetailsViewModel>();
             bindingSet.Bind(txt_Description).To(vm => vm.Description);
             bindingSet.Bind(lbl_Title).To(vm => vm.Title);
             bindingSet.Bind(homeButton).To(vm => vm.NavigateToHomeCommand);
+            bindingSet.Bind(this).For(v => v.FeedTitle).To(vm => vm.Title);
+            bindingSet.Bind(this).For(v => v.FeedDescription).To(vm => vm.Description);
             bindingSet.Apply();
             txt_Description.BackgroundColor = UIColor.Clear;
             txt_Description.Layer.BorderColor = UIColor.Clear.CGColor;
             txt_Description.Layer.BorderWidth = 0;
 
+        }
+
+        private void UpdateShareButton()
+        {
+            shareButton.Enabled = ComposeShareText().Length > 0;
+        }
+
+        private string ComposeShareText()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_feedTitle))
+                parts.Add(_feedTitle.Trim());
+            if (!string.IsNullOrWhiteSpace(_feedDescription))
+                parts.Add(_feedDescription.Trim());
+            return string.Join("\n\n", parts);
+        }
+
+        private void OnShareClicked(object sender, EventArgs e)
+        {
+            if (PresentedViewController != null)
+                return;
+
+            var items = new NSObject[] { new NSString(ComposeShareText()) };
+            var shareSheet = new UIActivityViewController(items, null);
+
+            // On iPad the sheet is a popover and must have an anchor.
+            var popover = shareSheet.PopoverPresentationController;
+            if (popover != null)
+                popover.BarButtonItem = shareButton;
+
+            PresentViewController(shareSheet, true, null);
         }
 
         [Outlet]
